The janitor's mission test only looks at the mission's flags once the whole day has been played, just before the bedroom step. A beat missed early can go unnoticed while the periods keep advancing, and the eventual failure names a bare flag, or just the missing tool belt text. Flags already set before the mission starts would pass too.

Each step should be held to what the mission must have achieved by then, starting from a clean slate. Failures, including logged errors and a wrong period, should say where the run went off track. No existing check may be lost.

The test types the mission one step at a time, and after each step it asks a single question: is Harness.Time the period the step names? Everything that makes this the janitor's mission, as opposed to any day that reaches its end, is asserted in the block that runs when the next step is BedroomTime, apart from the saved UnlockedToolBelt, which is checked after the loop. That block wants the tool belt text on the screen, then eight flags, then JanitorDead unset. The period check is thus the only guard for most of the run, and it says nothing about what happened inside the period.

That is the fault. A period probably ends because its actions run out, whether or not they went to the right characters, so a beat can be missed while the step still lands where it should. The test then goes on typing input meant for a state it is no longer in. If it gets as far as the end of the day, the first assertion to fail is likely to be the panel text, which hides the flag that explains it; if the flag loop is reached, its message is only f.ToString().

Take a run where the toy car never gets onto the stairs but the step still ends in SupportTime. Under the present lines step.t == Harness.Time holds, the EndTime step is typed, and the failure comes either from that step's period, from the missing panel text, or as the bare word PutCarOnStairs. With the flags checked as each step ends, the same run stops right after the SupportTime step with "PutCarOnStairs not set by SupportTime", followed by the commands typed and the screen they left.

The period check has a smaller gap of the same sort. If the step meant for LunchTime stalls in MorningTime, today's message is the command string and the screen, with neither period stated. It should open with "expected LunchTime but reached MorningTime". Errors deserve the same treatment: they are asserted only after the loop, so an exception that derails a step is masked by the period failure it causes. I check Harness.Errors before the period, because the error is the cause and the wrong period the symptom. The check after the loop stays, since loading the save could still add an error.

There is also a question of what the flags prove. Nothing asserts that they are absent at the beginning, so state left over from an earlier run would satisfy the loop without the mission being played. The end of the SchoolYardTime step is a good moment for this: school has not begun, so none of the eight can rightly be set. I prefer that to checking straight after Harness.Begin, because I would have to confirm that Harness.Env is ready before any input has been typed.

For the shape, the obvious option is a third element in each JanitorsMission entry. That array is public, though, and widening its tuple would break anyone who deconstructs it, so I leave it alone and put the expectations in a private table, FlagsDue, keyed by the same TimeOfDay values. The check is cumulative: by SupportTime the flags from LunchTime and RecessTime must still be there as well, which also catches a flag that gets cleared along the way.

Each flag sits at the latest period by which the mission should have set it, so setting one early is allowed. The contract and JanitorCompletedMorningTime belong to LunchTime, the chainsaw and Bob to RecessTime, the car and Penny's fall to SupportTime. JanitorKilledStevie is the one I am least sure of, so it waits for EndTime together with CompletedJanitor, which is no later than it is checked today. The earlier placements follow the mission's plot and still have to be checked against a run.

With EndTime holding the last two, all eight flags are required once that step ends, which is the same game state the old loop looked at, because nothing is typed between that point and the bedroom block. The loop and the JanitorDead assertion can therefore leave that block without loosening anything; JanitorDead is in fact now refused after every step up to EndTime. The comment on the block has to shrink accordingly. After the bedroom step I check no flags, since a new day has probably begun and may reset them.

A separate table brings its own risk. If someone adds a period to the mission and forgets FlagsDue, Array.FindIndex returns -1, Take(0) yields nothing, and the period's flags go unchecked. A second small test pins this down: the periods in FlagsDue must equal those of JanitorsMission without BedroomTime, in the same order. It plays nothing, so it costs next to nothing to run.

The achievement assertion could be stale in the same way as the flags, as it reads from a static class. I leave it as it is, because whether the harness clears that list between tests has to be checked first. One more thing to confirm is whether Harness.Errors accumulates over the run. If it covers only the latest input, checking it at every step is stricter than before, which is the stricter reading I would want anyway.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using KG2;
 using TMPro;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The janitor's mission (src/KG2/Janitor.cs and the characters its steps name), typed from the start.</summary>
+/// <summary>The janitor's mission (src/KG2/Janitor.cs and the characters its steps name), typed from the start and held
+/// to the flags it should have set as each period ends.</summary>
 public class JanitorMissionTests {
 
 	// The janitor's mission typed as a player would from a first start (start -- MasterScene), one step per entry,
@@ -93,23 +95,55 @@
 		(TimeOfDay.BedroomTime, "submit; wait 3; submit; wait 5"),
 	};
 
+	// The flags the mission must have set once the step ending in the period named is typed, each at the latest such
+	// period. The periods can move on without a beat of the mission, so a missed one has to be looked for as each ends.
+	static readonly (TimeOfDay t, Flag[] flags)[] FlagsDue = {
+		(TimeOfDay.SchoolYardTime, new Flag[0]),
+		(TimeOfDay.MorningTime, new Flag[0]),
+		(TimeOfDay.LunchTime, new[] { Flag.JanitorToldGaveContract, Flag.JanitorCompletedMorningTime }),
+		(TimeOfDay.RecessTime, new[] { Flag.JanitorGaveChainsaw, Flag.JanitorKilledBob }),
+		(TimeOfDay.SupportTime, new[] { Flag.PutCarOnStairs, Flag.JanitorPennyFellDownStairs }),
+		(TimeOfDay.EndTime, new[] { Flag.JanitorKilledStevie, Flag.CompletedJanitor }),
+	};
+
+	// The flags due by t, those of the earlier periods included, are set and the janitor is alive; in the school yard,
+	// before the mission begins, none of its flags may be set, or the later checks would prove nothing.
+	static void AssertFlagsDue(TimeOfDay t, string typed) {
+		if (t == TimeOfDay.SchoolYardTime) {
+			foreach (Flag f in FlagsDue.SelectMany(due => due.flags))
+				Assert.False(Harness.Env.ContainsFlag(f), f + " already set by " + t + "\n" + typed);
+		}
+		int last = Array.FindIndex(FlagsDue, due => due.t == t);
+		foreach (Flag f in FlagsDue.Take(last + 1).SelectMany(due => due.flags))
+			Assert.True(Harness.Env.ContainsFlag(f), f + " not set by " + t + "\n" + typed);
+		Assert.False(Harness.Env.ContainsFlag(Flag.JanitorDead), Flag.JanitorDead + " set by " + t + "\n" + typed);
+	}
+
+	// A period missing from FlagsDue would go unchecked: it names every period of the mission but the closing bedroom.
+	[Fact]
+	public void EveryPeriodOfTheJanitorsMissionHasItsFlagsDue() {
+		var periods = JanitorsMission.Select(step => step.t).Where(t => t != TimeOfDay.BedroomTime);
+		Assert.Equal(periods, FlagsDue.Select(due => due.t));
+	}
+
 	[Fact]
 	public void JanitorsMissionRunsFromTheStartOnTypedInput() {
 		Harness.Begin("MasterScene");
 		string screen = "";
 		foreach (var step in JanitorsMission) {
 			if (step.t == TimeOfDay.BedroomTime) {
-				// The end-day panel: the mission's flags set, Penny fallen (the janitor alive), the tool belt and its achievement.
+				// The end-day panel (the flags were checked as the last step ended): the tool belt and its achievement.
 				Assert.Contains("EndDayPanel/UnlockedItem/Text: \"Unlocked: Tool Belt\"", screen);
-				foreach (Flag f in new[] { Flag.JanitorToldGaveContract, Flag.JanitorKilledStevie, Flag.JanitorCompletedMorningTime,
-						Flag.JanitorKilledBob, Flag.JanitorGaveChainsaw, Flag.PutCarOnStairs, Flag.JanitorPennyFellDownStairs, Flag.CompletedJanitor })
-					Assert.True(Harness.Env.ContainsFlag(f), f.ToString());
-				Assert.False(Harness.Env.ContainsFlag(Flag.JanitorDead));
 				Assert.Equal(Item.ToolBelt, Harness.Env.unlockedItem);
 				Assert.Contains("JanitorMission", Steamworks.SteamUserStats.Achievements);
 			}
 			screen = Harness.Type(step.commands);
-			Assert.True(step.t == Harness.Time, step.commands + "\n" + screen);
+			string typed = step.commands + "\n" + screen;
+			// Errors first: one of them may be why the step ended in the wrong period.
+			Assert.True(Harness.Errors.Length == 0, "errors by " + step.t + ":\n" + string.Join("\n", Harness.Errors) + "\n" + typed);
+			Assert.True(step.t == Harness.Time, "expected " + step.t + " but reached " + Harness.Time + "\n" + typed);
+			if (step.t != TimeOfDay.BedroomTime)
+				AssertFlagsDue(step.t, typed);
 		}
 		Assert.True(SaveLoadFile.LoadKG2(0).UnlockedToolBelt);
 		Assert.True(Harness.Errors.Length == 0, string.Join("\n", Harness.Errors));
